The offline configuration colours depend on all three scope brushes being in the application resources when the converter class is first touched. If the class is used too early, or one key is absent, every later use fails with a TypeInitializationException, even for items that need no such brush, and adding the resource afterwards does not help.

Each item should get whatever brush the application holds when that item is converted. A brush that cannot be found then should be logged as an error and shown as the usual white, without affecting other client types.

The weakness is when the brushes are fetched. s_offlineConfigBrushes is a static dictionary whose initialiser calls FetchFileBrushResource three times, for IoDatabaseScopeBrush, TempestEngineScopeBrush and SurfaceScopeBrush. That runs during type initialisation, and FetchFileBrushResource dereferences Application.Current and calls FindResource, which throws when a key is absent. The comment above the dictionary admits this: the application and all three keys have to exist by then, or the class is unusable.

What makes this worse than an ordinary lookup failure is that the runtime remembers a failed type initialiser. The first access throws TypeInitializationException and so does each later one, for the life of the process. If resource dictionaries are merged a moment after something touches the class, the brushes become available but the converter never recovers. The failure is also much wider than its cause: one missing key takes down the other two client types, and also the plain white result, which needs no resource at all.

Take an item whose ClientType is ClientDataType.SurfaceScope, in an application that defines SurfaceScopeBrush but not IoDatabaseScopeBrush. Today the initialiser throws on its first entry, so the item gets an exception although its own brush is present. With the lookup moved to conversion time, the dictionary only yields the key "SurfaceScopeBrush", that key is resolved on its own, and the item gets its proper brush. An IOScope item in the same application gets white and an error in the trace, where today it also meets the exception.

So the static table should hold only what is really constant, which is the mapping from client type to resource key. I make it a dictionary of strings called s_offlineConfigBrushKeys, and ColourBrushFromClientDataType resolves the key when it is asked. Filling a table of string literals cannot fail for want of a resource, so this field no longer ties the class to application start-up. The rename is safe because the field is private, and its old name would be misleading once it stops holding brushes.

I considered keeping the eager dictionary and merely replacing FindResource with TryFindResource. That removes the exception for an absent key but freezes the wrong answer: a class touched before the brushes are loaded would return null for all three client types for good. Wrapping the dictionary in a Lazy moves the moment of failure without curing it, since one missing key would still spoil all three entries, and the default Lazy mode with a factory also remembers the exception. Resolving a single key per conversion is the only one of these that isolates failures and lets the class recover.

For a brush that cannot be found I return DefaultBrushResource. White is already the answer for client types with no entry, so a missing colour degrades to something the display already uses. DependencyProperty.UnsetValue would be the other candidate, but the header comment reserves it for values that are not metadata, and an offline configuration item is perfectly valid input. The fallback must not be silent, though, because a mistyped key would then be hard to notice. I therefore trace an error naming the key, through AssistantSite.Default as the class does elsewhere.

Three situations end in that fallback: Application.Current is null, as in a host with no WPF application; the key is absent; or the key exists but holds something other than a Brush. The null-conditional call together with the as cast covers all of them in one expression, because each yields null. The trace text says that no brush was found for the key, which is true in each case. The entry repeats for every affected conversion, which I accept, since suppressing repeats would need extra state in the class.

There is one more visible consequence. Because nothing is held between calls, replacing one of these resources while the program runs affects the next conversion, whereas today the brush captured at the start is used forever. Items already bound keep their colour until their binding is evaluated again. The cost is one application resource lookup per coloured item, which should be small beside the rest of the binding work. The comments at the top, above the table and above ColourBrushFromClientDataType all have to describe the new timing and the extra route to white.

A test should pin down recovery first: convert a SurfaceScope item with no SurfaceScopeBrush defined and expect white, then add the brush to the application resources, convert again and expect that same brush instance. A second case should define only one of the three keys and check that its client type is coloured while the other two come back white without an exception. A third should confirm that a client type with no entry still gives white when all three brushes are present.

@@ -1,8 +1,8 @@
 /*
  * Chooses a brush for a file-metadata item. Offline configuration metadata is coloured by its
- * client data type from three brushes found in application resources, and any other FileMetadata
- * gets white. Non-metadata values, null included, are logged and produce
- * DependencyProperty.UnsetValue.
+ * client data type from three brushes looked up in application resources at each conversion, and
+ * any other FileMetadata gets white. A brush that cannot be found is logged and replaced by white.
+ * Non-metadata values, null included, are logged and produce DependencyProperty.UnsetValue.
  */
 using System;
 using System.Windows;
@@ -28,30 +28,39 @@
         private static readonly Brush DefaultBrushResource = Brushes.White;
 
         /// <summary>
-        /// Filled when the type is first initialised, so Application.Current and all three resource
-        /// keys must exist by then. If FindResource cannot find a key it throws, and the failure
-        /// surfaces as a TypeInitializationException on later use of the class.
+        /// Holds resource keys only, never the brushes. The type can therefore be initialised before
+        /// the application resources are loaded, and one missing brush does not affect the others.
         /// </summary>
-        private static readonly Dictionary<ClientDataType, Brush> s_offlineConfigBrushes = new Dictionary<ClientDataType, Brush>()
+        private static readonly Dictionary<ClientDataType, string> s_offlineConfigBrushKeys = new Dictionary<ClientDataType, string>()
         {
-            { ClientDataType.IOScope, FetchFileBrushResource("IoDatabaseScopeBrush") },
-            { ClientDataType.TempestMixScope, FetchFileBrushResource("TempestEngineScopeBrush") },
-            { ClientDataType.SurfaceScope, FetchFileBrushResource("SurfaceScopeBrush") },
+            { ClientDataType.IOScope, "IoDatabaseScopeBrush" },
+            { ClientDataType.TempestMixScope, "TempestEngineScopeBrush" },
+            { ClientDataType.SurfaceScope, "SurfaceScopeBrush" },
         };
 
         private static Brush FetchFileBrushResource(string brushKey)
         {
-            return (Brush)Application.Current.FindResource(brushKey);
+            // Null when there is no application, when the key is absent, or when the resource is
+            // not a brush. The result is not kept, so a brush added later is picked up by the next
+            // conversion.
+            Brush brush = Application.Current?.TryFindResource(brushKey) as Brush;
+            if (brush == null)
+            {
+                AssistantSite.Default.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "FileMetadataToBrushConverter: No brush found for resource key {0}", brushKey);
+                return DefaultBrushResource;
+            }
+            return brush;
         }
 
         /// <summary>
-        /// Client types with no entry fall back to the white default, as does metadata of other
-        /// kinds.
+        /// Client types with no entry fall back to the white default, as do client types whose brush
+        /// cannot be found at the time of the call and metadata of other kinds.
         /// </summary>
         private static Brush ColourBrushFromClientDataType(ClientDataType colourType)
         {
-            if (s_offlineConfigBrushes.ContainsKey(colourType))
-                return s_offlineConfigBrushes[colourType];
+            string brushKey;
+            if (s_offlineConfigBrushKeys.TryGetValue(colourType, out brushKey))
+                return FetchFileBrushResource(brushKey);
             return DefaultBrushResource;
         }
 
